These serial tests change process-wide settings: the internet flag on APIService, the NTRIP host and port environment variables, and the default thread culture. Only the culture is ever put back, and only inside one test. Whatever a test leaves behind, the next test in the collection inherits. A test can then pass or fail depending on which tests ran before it. Each test should start from the state the process had before it ran, and get that state back once it finishes. A case should check that this restoration really happens.

The header comment already admits the problem. It says the tests change process-wide state (APIService.HasInternet, the NTRIP environment variables, thread culture) "that later tests inherit". The NTRIP test repeats it: its comment says the environment variables "stay set for the rest of the run". That test sets NTRIP_HOST to localhost and NTRIP_PORTA to the port of a caster it disposes at the end of the test. Every later test in the process then sees a host and port that point at nothing. Four of the tests assign APIService.HasInternet and none of them restore it. The only state that is cleaned up is the culture in NmeaDoReceptorPreencheLeituraERtcmSaiCruNoMqtt, and that cleanup is written out by hand with its own try/finally.

It would wrap four more tests in the same boilerplate, and the next test that touches one of these settings would have to remember to do it too. It would wrap three more tests in the same boilerplate, and the next test that touches one of these settings would have to remember to do it too. The class already has one point where every test ends, which is Dispose, and xunit builds a fresh instance for each test. So I snapshot the state when the instance is built and restore it in Dispose. That covers every test at once, including ones not written yet.

The snapshot is a static helper, GuardarEstado. It reads HasInternet, DefaultThreadCurrentCulture and the two NTRIP variables into locals and returns an Action that writes them all back. I store that Action in an instance field initialised next to receptor and gps. Because field initialisers run before the test body, the values captured are the ones from before the test started. Returning a closure instead of keeping three typed fields has a benefit: I never have to spell out the declared type of HasInternet. The closure just captures whatever the getter returns and assigns it back.

The two variable names sit in a static array, VariaveisNtrip. The snapshot is a dictionary from each name to its current value, built with the implicit Linq usings the file already relies on for Where and Average. Restoring it means calling Environment.SetEnvironmentVariable for each pair. That method does the right thing for a variable that was unset before: passing null deletes it again, instead of leaving an empty string behind. Take a run where NTRIP_HOST was never set. Today, after the NTRIP test, it holds localhost for the rest of the process. With the new field, GetEnvironmentVariable returns null at construction, Dispose calls SetEnvironmentVariable("NTRIP_HOST", null), and the variable is gone again.

Dispose currently calls gps.Disconnect and then receptor.Dispose. If either of them throws, the restore must still happen, or a failure in one test would leak into the next and be reported there. So the two existing calls move into a try block and the restore runs in the finally. Their order is unchanged: the service still closes its side before the receiver kills socat. I keep the doc comment on Dispose and add that process-wide state is put back even when shutting down the receiver fails.

With the fixture handling culture, the first test no longer needs its own save and restore. It sets en-US and runs the connection and wait directly, and its comment notes that Dispose puts the earlier culture back. One detail changes: the assertions on latitude, longitude, altitude, satellites and heading now run while en-US is still the default culture, not after it was restored. They compare doubles with a precision argument and an int exactly, and never format text, so the culture has no effect on them.

HasInternet is a good example of the inheritance problem. SemInternetAConfiguracaoFixaABaseNoProprioReceptor sets it to false. The tests that need it true set it explicitly, so they are safe. But any test that only reads it, such as code inside ConfigurarModulo or BaseFixService that probably branches on it, would silently take the offline path if it ran after that one. With the snapshot, the flag returns to whatever the process had at the start of each test, so order no longer matters.

I fix the comments that become false. The header changes from "that later tests inherit" to saying each test records the state when it starts and Dispose restores it. The NTRIP comment drops "stay set for the rest of the run" and says Dispose puts back whatever the variables held before. I add a short doc comment on the new field and helper that lists what is saved.

The behaviour needs a test of its own, otherwise a later edit to Dispose could drop the restore unnoticed. The new fact, EstadoDoProcessoVoltaAoQueEraDepoisDoTeste, reads the four values first. It then builds a second GnssSerialTests with the same BaseMqtt fixture inside a using block and, while that instance is alive, changes everything. HasInternet is set to its negation, the culture to pt-BR, NTRIP_HOST to localhost and NTRIP_PORTA to 2101. After the block it asserts that all four equal the values read at the start. pt-BR is a deliberate choice: its decimal comma differs from both en-US and the invariant culture, so a failed restore cannot pass by accident.

Building a second instance starts another simulated receiver. That already happens once per test, so it costs no more than any other case here. Its Dispose calls gps.Disconnect on a service that never connected. FalhaNaConfiguracaoDoReceptorParaONtripELiberaNovaFixacao already does the same, since it never calls Conectar, so that path is known to be safe. The outer instance's own snapshot also restores afterwards, but by then there is nothing left to undo, so the assertions depend only on the inner instance's Dispose.

I considered clearing the NTRIP variables and forcing HasInternet to a fixed value in Dispose instead of restoring the earlier values. That would break a run where the environment deliberately sets NTRIP_HOST for a real caster, or where another test class in the collection expects the flag it set up. Going back to the earlier state is the only choice that changes nothing for code outside these tests.

One edge case remains. The culture snapshot holds DefaultThreadCurrentCulture, which is normally null, meaning "use the system culture". Restoring null is valid and returns to exactly that behaviour, so the first test no longer leaves en-US behind. Tests that never change any of the four values are unaffected: restoring them writes back the same values they already have.

@@ -2,8 +2,9 @@
  * Each test gets a new ReceptorUm982 in a fresh temporary folder and a new GpsService. Private
  * GpsService steps are invoked by reflection through Chamar, and Conectar must succeed before any
  * step that reads from the receiver. Tests change process-wide state (APIService.HasInternet, the
- * NTRIP environment variables, thread culture) that later tests inherit. The mqtt collection runs
- * them one at a time beside the BaseMqtt fixture.
+ * NTRIP environment variables, thread culture); each test records that state when it starts and
+ * Dispose puts it back, so later tests do not inherit it. The mqtt collection runs them one at a
+ * time beside the BaseMqtt fixture.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -27,6 +28,29 @@
     private readonly ReceptorUm982 receptor = new(Directory.CreateTempSubdirectory().FullName);
     private readonly GpsService gps = new();
 
+    private static readonly string[] VariaveisNtrip = ["NTRIP_HOST", "NTRIP_PORTA"];
+
+    /// <summary>
+    /// Puts back APIService.HasInternet, the default thread culture and the NTRIP environment
+    /// variables as they were before the test started.
+    /// </summary>
+    private readonly Action restaurarEstado = GuardarEstado();
+
+    private static Action GuardarEstado()
+    {
+        var internet = APIService.HasInternet;
+        var cultura = CultureInfo.DefaultThreadCurrentCulture;
+        var ntrip = VariaveisNtrip.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
+        return () =>
+        {
+            APIService.HasInternet = internet;
+            CultureInfo.DefaultThreadCurrentCulture = cultura;
+            // A variable that was unset before gets null, which removes it again.
+            foreach (var (nome, valor) in ntrip)
+                Environment.SetEnvironmentVariable(nome, valor);
+        };
+    }
+
     /// <summary>
     /// A wrong method name makes GetMethod return null and the call throw; the arguments must match
     /// the method's parameters in number and type.
@@ -39,31 +63,32 @@
 
     /// <summary>
     /// The service closes its side before the receiver kills socat and removes the pty links.
+    /// Process-wide state is put back even if shutting down the receiver fails.
     /// </summary>
     public void Dispose()
     {
-        gps.Disconnect();
-        receptor.Dispose();
+        try
+        {
+            gps.Disconnect();
+            receptor.Dispose();
+        }
+        finally
+        {
+            restaurarEstado();
+        }
     }
 
     [Fact]
     public async Task NmeaDoReceptorPreencheLeituraERtcmSaiCruNoMqtt()
     {
-        // Sentences keep their decimal point whatever the station's culture is.
-        var cultura = CultureInfo.DefaultThreadCurrentCulture;
+        // Sentences keep their decimal point whatever the station's culture is; Dispose puts the
+        // earlier culture back.
         CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
-        try
-        {
-            await Conectar();
-            receptor.EnviarThs();
-            // Quality 4 from the receiver's GGA must read as RTK_Fixed, and the heading comes from
-            // the THS just sent.
-            await Espera.Ate(() => gps.UltimaLeitura.QualidadeFix == TiposCorrecaoGPS.RTK_Fixed && gps.UltimaLeitura.OrientacaoReal != 0);
-        }
-        finally
-        {
-            CultureInfo.DefaultThreadCurrentCulture = cultura;
-        }
+        await Conectar();
+        receptor.EnviarThs();
+        // Quality 4 from the receiver's GGA must read as RTK_Fixed, and the heading comes from
+        // the THS just sent.
+        await Espera.Ate(() => gps.UltimaLeitura.QualidadeFix == TiposCorrecaoGPS.RTK_Fixed && gps.UltimaLeitura.OrientacaoReal != 0);
         Assert.Equal(-23.79445076, gps.UltimaLeitura.Latitude, 6);
         Assert.Equal(-46.63828528, gps.UltimaLeitura.Longitude, 6);
         // Ellipsoidal altitude is the GGA altitude plus the geoid separation: 731.336 + (-21.165)
@@ -159,8 +184,8 @@
     [Fact]
     public async Task CorrecaoNtripVaiDoCasterAoReceptorAteSerParada()
     {
-        // Port 0 lets the system pick a free port; the environment variables stay set for the rest
-        // of the run.
+        // Port 0 lets the system pick a free port; Dispose puts back whatever the environment
+        // variables held before.
         using var caster = new CasterNtrip();
         Environment.SetEnvironmentVariable("NTRIP_HOST", "localhost");
         Environment.SetEnvironmentVariable("NTRIP_PORTA", caster.Porta.ToString());
@@ -178,4 +203,25 @@
         await Task.Delay(500);
         Assert.Equal(recebidas, receptor.Correcoes.Count);
     }
+
+    [Fact]
+    public void EstadoDoProcessoVoltaAoQueEraDepoisDoTeste()
+    {
+        var internet = APIService.HasInternet;
+        var cultura = CultureInfo.DefaultThreadCurrentCulture;
+        var host = Environment.GetEnvironmentVariable("NTRIP_HOST");
+        var porta = Environment.GetEnvironmentVariable("NTRIP_PORTA");
+        // Another instance stands for a test that changes everything and leaves it changed.
+        using (new GnssSerialTests(base_))
+        {
+            APIService.HasInternet = !internet;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-BR");
+            Environment.SetEnvironmentVariable("NTRIP_HOST", "localhost");
+            Environment.SetEnvironmentVariable("NTRIP_PORTA", "2101");
+        }
+        Assert.Equal(internet, APIService.HasInternet);
+        Assert.Equal(cultura, CultureInfo.DefaultThreadCurrentCulture);
+        Assert.Equal(host, Environment.GetEnvironmentVariable("NTRIP_HOST"));
+        Assert.Equal(porta, Environment.GetEnvironmentVariable("NTRIP_PORTA"));
+    }
 }
